An icon property with no binding of its own takes the value of the same icon in the other mode when that one is bound, but only the value lookup knows this. The chain and dependents queries say nothing about it, so anyone tracing where an icon colour comes from gets an empty answer. Worse, two accepted cross-mode icon bindings can make resolving throw a cyclic inheritance error. The chain and dependents should report these reads, and any set of accepted bindings should resolve. Bindings accepted today must stay accepted, and values that resolve today must not change.

An unbound property normally means its compiled default, but the `Icons` family is different. In `Unbound`, an icon without a binding looks at its twin in the other mode and, if that twin is bound, takes the twin's value. That is a real read from one property to another, just like an inherited binding, except that it is stored nowhere. It exists only as a decision made in the middle of an evaluation.

The first consequence is that the graph queries disagree with the values. `ChainOf` walks only while `_bindings` holds an inherited binding for the current id, so it stops at once on an unbound icon. `DependentsOf` only considers candidates that have a binding, so it never mentions an unbound twin. The comment on `ChainOf` says it exists so that you can see where a colour actually comes from, and for these icons it fails at exactly that. The skin editor canvas iterates `ChainOf` results, so the gap reaches the user.

Take one icon, with Dim A set to a red literal and Lit A unbound. Resolving Lit A gives red today, through the twin. `ChainOf` on Lit A returns an empty array, and `DependentsOf` on Dim A leaves Lit A out. What I want is a chain of exactly one entry, Dim A, and Lit A among the dependents of Dim A. The resolved value is red in both cases.

The second consequence is a failure. `Unbound` guards itself with `WouldCycle`, but that search expands only what is in `_bindings`; an unbound property ends the walk. The search therefore cannot see that an unbound icon further along will itself jump to its own twin. One such jump is guarded properly, but two of them in the same loop are not.

Concretely, use two icons A and B of the same kind, with both Lit properties unbound, Dim A inheriting Lit B and Dim B inheriting Lit A. `WouldCycle` sees nothing wrong with either binding, because each source is unbound. Resolving Lit A then goes to Dim A, on to Lit B, across to Dim B, back to Lit A, and across to Dim A again. Each check along the way passes. Dim A is already in `_visiting`, so `Resolve` throws `InvalidOperationException` with "Cyclic inheritance at" and the token of Dim A. The remarks on `Evaluation` call any such exception a bug rather than a problem with a theme, and here it is one.

One cure would be to teach `WouldCycle` about the twin reads, so that `Bind` refuses the second binding. I decide against it. A text file holding those two lines parses today, and `SkinDefinitionText` goes through `Bind`, so a stricter check would drop a line from a saved design. It would also make the outcome depend on which binding came first. The twin read is a convenience that nobody wrote down, so when it conflicts with explicit bindings it should be the one to give way.

So I make these reads explicit as a table of links, from an unbound icon to the twin it follows, computed from the whole set of bindings. `ChainOf`, `DependentsOf` and the evaluation all consult the same table, which means they cannot drift apart again. `WouldCycle` keeps its meaning and considers bindings only. Its search moves into a helper that can optionally follow links too, so there is one graph walk rather than two similar ones.

The delicate part is deciding which links survive. I do it in two passes. The first applies today's test: a link is dropped if bindings alone lead from the twin back to the icon. The second walks bindings together with the links that are left, collects every link that lies on a loop, and removes them all at once. Removing them together matters, because removing one at a time would let the enumeration order decide which icon falls back to its default.

A single pass that follows every possible link looks simpler, but it would change values that work now. Suppose Dim A inherits Lit B, while Dim B inherits Lit B with a modifier that also reads Lit A. Today the jump from Lit B is suppressed because Dim B reads Lit B directly, and Lit A happily follows Dim A. A single pass would still count the jump from Lit B, find a loop through Lit A, and wrongly drop the link from Lit A. With two passes Lit B is already out of the table when Lit A is examined, so Lit A keeps its value.

This also bounds what changes. A link that goes only in the second pass sits on a loop of bindings and links that today's guard accepts, and walking such a loop is precisely what trips `_visiting`. Assuming a binding's evaluation reads all its dependencies, as it probably does, only properties that throw today get a new answer. For the A and B pair, both Lit properties take their compiled defaults, Dim A evaluates from the default of Lit B, and Dim B from the default of Lit A. What remains is acyclic, since bindings alone cannot loop and no surviving link is on a loop.

Computing the table needs a walk per linked icon, which is too much to repeat for every property in an evaluation, so I keep it on the definition and drop it whenever the bindings change. That touches `Bind`, `Unbind`, `Freeze` and `Clear`. `Freeze` needs care: it resolves the current value first, which may fill the table, so the reset has to come after the new literal is stored. The table is assigned only once complete, so two concurrent readers could at worst compute it twice.

Some comments are already untrue for icons and would mislead more once links are a named concept. The indexer says null means the compiled default, `Unbind` says the property falls back to it, and the remarks on `ToSkin` say properties without a binding keep their mode's skin values. I correct those alongside the class remarks. The guard in `Resolve` stays, because it should still shout if the invariant breaks, but its comment now has to name links as well as `Bind`.

Callers see two differences beyond the missing exception: `ChainOf` can now contain a twin from the other mode, and `DependentsOf` can contain an unbound icon. Cross-mode ids are not new in a chain, because an inherited binding may already point across modes, so the canvas probably copes, though how it treats an id outside its current mode is worth checking. Links are not bindings, so the indexer still returns null for a linked icon.

Tests should pin down the red literal case, with value, chain and dependents together, and then the same queries after `Unbind` on the twin, when the chain is empty again; that catches a stale table. The A and B pair should resolve all four properties without throwing, whichever binding is added first. The case with the extra read of Lit A guards the two passes. Finally, an icon whose bound twin inherits directly from it should still resolve to its own default and have an empty chain.

@@ -17,6 +17,11 @@
 	/// The compiled skins are the <i>defaults</i> of this table: a property that is not bound resolves to
 	/// its compiled default value, so a definition can change one number and leave everything else alone.
 	/// <see cref="FromSkins"/> goes the other way and captures a complete one.
+	/// <para>
+	/// Icons are the one exception. An unbound icon property whose twin in the other mode is bound is
+	/// <i>linked</i> to that twin and takes its value, unless doing so would make the icon read itself.
+	/// Links follow from the bindings and are never stored as bindings themselves.
+	/// </para>
 	/// </remarks>
 	public sealed class SkinDefinition : IStorable
 	{
@@ -24,6 +29,12 @@
 		private string _author      = string.Empty;
 		private string _description = string.Empty;
 
+		/// <summary>
+		/// The unbound icons that follow their twin, each with the twin it follows, or <c>null</c> when the
+		/// bindings have changed since it was last worked out. Read it through <see cref="Links"/>.
+		/// </summary>
+		private Dictionary<PropertyId, PropertyId> _links;
+
 		public SkinDefinition() { }
 
 		/// <summary>
@@ -79,7 +90,8 @@
 
 		// ----------------------------------------------------------------------------------------
 
-		/// <summary>The binding for one property, or <c>null</c> if it uses its compiled default.</summary>
+		/// <summary>The binding for one property, or <c>null</c> if it has none and so uses its compiled
+		/// default or, for a linked icon, the value of its twin.</summary>
 		public Binding this[ PropertyId id ]
 			=> _bindings.TryGetValue( id, out var binding ) ? binding : null;
 
@@ -124,6 +136,7 @@
 
 			// Replaces any existing binding for this property.
 			_bindings[ id ] = binding;
+			_links          = null;
 		}
 
 		public void Set( PropertyId id, Colour colour )  => Bind( id, Binding.Literal( SkinValue.From( colour ) ) );
@@ -135,15 +148,29 @@
 		public void Inherit( PropertyId id, PropertyId source, params Modifier[] modifiers )
 			=> Bind( id, Binding.Inherit( source, modifiers ) );
 
-		/// <summary>Remove a binding so the property falls back to its compiled default.</summary>
-		public bool Unbind( PropertyId id ) => _bindings.Remove( id );
+		/// <summary>Remove a binding so the property falls back to its compiled default, or to its twin if it
+		/// is an icon that can follow one.</summary>
+		public bool Unbind( PropertyId id )
+		{
+			var removed = _bindings.Remove( id );
+			_links = null;
+			return removed;
+		}
 
 		/// <summary>Replace a binding with a literal of its current value, so its sources can move without
 		/// it.</summary>
 		public void Freeze( PropertyId id )
-			=> _bindings[ id ] = Binding.Literal( Resolve( id ) );
-
-		public void Clear() => _bindings.Clear();
+		{
+			_bindings[ id ] = Binding.Literal( Resolve( id ) );
+			// Resolving may have filled the links, so they are dropped only once the literal is in.
+			_links = null;
+		}
+
+		public void Clear()
+		{
+			_bindings.Clear();
+			_links = null;
+		}
 
 		// ----------------------------------------------------------------------------------------
 
@@ -151,32 +178,53 @@
 		/// Whether giving <paramref name="id"/> this binding would create a cycle, so it can be rejected
 		/// before it is stored rather than found when the skin is resolved.
 		/// </summary>
+		/// <remarks>
+		/// Only bindings count. A linked icon is never a reason to refuse a binding: where the two together
+		/// would loop, it is the link that gives way.
+		/// </remarks>
 		public bool WouldCycle( PropertyId id, Binding binding )
 		{
 			// Literal bindings read nothing, so they can never close a cycle.
 			if ( binding is null || !binding.IsInherited ) return false;
 
-			var stack   = new Stack<PropertyId>( binding.Dependencies );
+			return Reaches( binding.Dependencies, id, null );
+		}
+
+		/// <summary>
+		/// Whether reading <paramref name="start"/> eventually reads <paramref name="target"/>, going through
+		/// bindings and, unless it is <c>null</c>, through <paramref name="links"/> as well.
+		/// </summary>
+		private bool Reaches( PropertyId[] start, PropertyId target, Dictionary<PropertyId, PropertyId> links )
+		{
+			var stack   = new Stack<PropertyId>( start );
 			var visited = new HashSet<PropertyId>();
 
 			while ( stack.Count > 0 )
 			{
 				var current = stack.Pop();
-				// Reaching id again means the new binding would eventually read itself.
-				if ( current == id ) return true;
+				if ( current == target ) return true;
 				// A shared source is expanded only once, which keeps the search linear in the
 				// number of bindings.
 				if ( !visited.Add( current ) ) continue;
 
-				// Unbound properties terminate at their compiled default, so there is nothing past them.
-				if ( _bindings.TryGetValue( current, out var bound ) )
-				{
-					foreach ( var dependency in bound.Dependencies )
-						stack.Push( dependency );
-				}
+				foreach ( var source in SourcesOf( current, links ) )
+					stack.Push( source );
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Everything <paramref name="id"/> reads directly: the dependencies of its binding, or its twin if
+		/// <paramref name="links"/> has one for it.
+		/// </summary>
+		private PropertyId[] SourcesOf( PropertyId id, Dictionary<PropertyId, PropertyId> links )
+		{
+			if ( _bindings.TryGetValue( id, out var binding ) ) return binding.Dependencies;
+			if ( links != null && links.TryGetValue( id, out var twin ) ) return new[] { twin };
+
+			// Anything else terminates at its compiled default, so there is nothing past it.
+			return Array.Empty<PropertyId>();
 		}
 
 		/// <summary>Properties of the same kind that <paramref name="id"/> could validly inherit from.</summary>
@@ -197,30 +245,32 @@
 			return sources.ToArray();
 		}
 
-		/// <summary>Properties whose binding reads <paramref name="id"/> — what a change will ripple to.</summary>
+		/// <summary>
+		/// Properties that read <paramref name="id"/> directly, through their binding or as an icon linked to
+		/// it — what a change will ripple to.
+		/// </summary>
 		public PropertyId[] DependentsOf( PropertyId id )
 		{
+			var links      = Links;
 			var dependents = new List<PropertyId>();
 			foreach ( var candidate in SkinProperties.All )
-				if ( _bindings.TryGetValue( candidate, out var binding ) && Array.IndexOf( binding.Dependencies, id ) >= 0 )
+				if ( Array.IndexOf( SourcesOf( candidate, links ), id ) >= 0 )
 					dependents.Add( candidate );
 			return dependents.ToArray();
 		}
 
 		/// <summary>
 		/// The chain of properties <paramref name="id"/> reads from, nearest first — the list the editor
-		/// shows so that you can see where a colour actually comes from.
+		/// shows so that you can see where a colour actually comes from. A linked icon reads from its twin.
 		/// </summary>
 		public PropertyId[] ChainOf( PropertyId id )
 		{
 			var chain   = new List<PropertyId>();
 			var visited = new HashSet<PropertyId> { id };
 
-			// Follows only each binding's Source. Mix and CopyHue operands are not part of the
-			// chain.
-			while ( _bindings.TryGetValue( id, out var binding ) && binding.IsInherited )
-			{
-				id = binding.Source;
+			while ( TryGetMainSource( id, out var source ) )
+			{
+				id = source;
 				// The start id is seeded into visited, so a loop ends the walk instead of
 				// repeating.
 				if ( !visited.Add( id ) ) break;
@@ -228,6 +278,71 @@
 			}
 
 			return chain.ToArray();
+		}
+
+		/// <summary>The one property <paramref name="id"/> takes its value from, if there is one.</summary>
+		private bool TryGetMainSource( PropertyId id, out PropertyId source )
+		{
+			if ( !_bindings.TryGetValue( id, out var binding ) )
+				return Links.TryGetValue( id, out source );
+
+			// Only the binding's Source counts. Mix and CopyHue operands are not part of the
+			// chain.
+			source = binding.IsInherited ? binding.Source : default;
+			return binding.IsInherited;
+		}
+
+		// ----------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Every unbound icon that follows its twin, with the twin it follows. Worked out on first use after
+		/// the bindings change.
+		/// </summary>
+		private Dictionary<PropertyId, PropertyId> Links => _links ?? ( _links = FindLinks() );
+
+		/// <summary>
+		/// Decides which unbound icons can follow their twin without ending up reading themselves.
+		/// </summary>
+		/// <remarks>
+		/// The result depends only on which bindings exist, not on the order they were added in. Together
+		/// with the bindings it always forms a graph that terminates at compiled defaults.
+		/// </remarks>
+		private Dictionary<PropertyId, PropertyId> FindLinks()
+		{
+			var links = new Dictionary<PropertyId, PropertyId>();
+
+			foreach ( var id in SkinProperties.All )
+			{
+				if ( SkinProperties.Family( id ) != PropertyId.Icons || _bindings.ContainsKey( id ) ) continue;
+
+				var twin = Twin( id );
+				if ( !_bindings.ContainsKey( twin ) ) continue;
+
+				// A twin whose own bindings lead back to this icon can never be followed. These go
+				// first, so that they do not count against the other links below.
+				if ( Reaches( new[] { twin }, id, null ) ) continue;
+				links[ id ] = twin;
+			}
+
+			// Links that are harmless alone can still form a loop with each other. All links on such
+			// a loop are dropped together, so that none of them wins by being looked at first.
+			var looped = new List<PropertyId>();
+			foreach ( var link in links )
+				if ( Reaches( new[] { link.Value }, link.Key, links ) )
+					looped.Add( link.Key );
+
+			foreach ( var id in looped )
+				links.Remove( id );
+
+			return links;
+		}
+
+		/// <summary>The same property in the other mode.</summary>
+		private static PropertyId Twin( PropertyId id )
+		{
+			// Flips Lit and Dim, keeping the rest of the id.
+			var mode = SkinProperties.Mode( id ) == PropertyId.Lit ? PropertyId.Dim : PropertyId.Lit;
+			return SkinProperties.WithMode( id, mode );
 		}
 
 		// ----------------------------------------------------------------------------------------
@@ -282,7 +397,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Each mode starts from its own compiled skin, so properties without a binding keep that skin's
-		/// values.
+		/// values. Only an icon linked to its twin takes the twin's value instead.
 		/// </remarks>
 		public Skin ToSkin( PropertyId mode )
 		{
@@ -380,8 +495,9 @@
 
 		/// <summary>One <see cref="Resolve"/>'s memo and recursion guard.</summary>
 		/// <remarks>
-		/// <see cref="WouldCycle"/> only allows a graph that terminates at defaults, so any exception thrown
-		/// here is a bug rather than a problem with a theme — hence these always throw.
+		/// <see cref="WouldCycle"/> and <see cref="FindLinks"/> only allow a graph that terminates at
+		/// defaults, so any exception thrown here is a bug rather than a problem with a theme — hence these
+		/// always throw.
 		/// </remarks>
 		private sealed class Evaluation
 		{
@@ -408,7 +524,7 @@
 				else
 				{
 					// Seeing a binding already on the stack means a cycle that Bind should have
-					// refused.
+					// refused, or a link that FindLinks should have dropped.
 					if ( !_visiting.Add( id ) )
 						throw new InvalidOperationException( $"Cyclic inheritance at {SkinProperties.ToToken( id )}." );
 
@@ -426,33 +542,11 @@
 			}
 
 			/// <summary>
-			/// What an unbound property means. An unbound <c>Icons</c> property follows its twin in the other
-			/// mode if that twin is bound; everything else falls back to its compiled default.
+			/// What an unbound property means: the value of its twin for a linked icon, and the compiled
+			/// default for everything else.
 			/// </summary>
 			private SkinValue Unbound( PropertyId id )
-			{
-				// Only the Icons family follows its twin, and only when the twin is bound.
-				// Otherwise the compiled default applies, as it does for every other property.
-				if ( SkinProperties.Family( id ) == PropertyId.Icons )
-				{
-					var twin = Twin( id );
-
-					// The cycle test stops two unbound-to-bound twin reads from looping back
-					// through each other's chains.
-					if ( _definition._bindings.ContainsKey( twin ) && !_definition.WouldCycle( id, Binding.Inherit( twin ) ) )
-						return Resolve( twin );
-				}
-
-				return Fallback( id );
-			}
-
-			/// <summary>The same property in the other mode.</summary>
-			private static PropertyId Twin( PropertyId id )
-			{
-				// Flips Lit and Dim, keeping the rest of the id.
-				var mode = SkinProperties.Mode( id ) == PropertyId.Lit ? PropertyId.Dim : PropertyId.Lit;
-				return SkinProperties.WithMode( id, mode );
-			}
+				=> _definition.Links.TryGetValue( id, out var twin ) ? Resolve( twin ) : Fallback( id );
 		}
 	}
 }
